When users select rows inside an expanded child band, the grid helper cannot give callers the IDs of the top-level rows those belong to: the ID lookup reads the ID column from the child row itself. The index lookup does map child rows upwards, but only by one level, so a deeper selection yields an index from the wrong band. Callers should be able to ask the ID lookup for the top-level rows, each ID once, with today's result as the default. The index lookup should always refer to top-level rows, still with one entry per selected row.

GetSelectedRowsFromGrid goes through grid.Selected.Rows and, for every row that has a VisibleIndex other than -1 and is not disabled, adds the text of Cells[sCellId]. It never looks at which band the row comes from. For a row in a child band, that means the ID column is looked up in the child band. If that band has a column with the same key, the caller gets the child's value; if it does not, the cell access probably throws.

GetSelectedRowIndizes already recognises this situation. A row whose Band.Index is 0 contributes its own Index, and any other row contributes ParentRow.Index. So the idea that a selected child stands for its parent is already in this class, but only for indices, and only one step up. With a third band, ParentRow is itself a child row, and its Index counts positions inside that child band. A caller that uses the number against the top-level rows of the grid lands on the wrong row.

Both gaps come down to the same missing question: which row of the first band does this row belong to? I want to answer that in one private method, GetFirstBandRow, which follows ParentRow until Band.Index is 0. A row already in the first band comes back untouched, because the loop condition fails at once. Checking the band rather than testing ParentRow for null matters, since a first-band row in a grouped grid probably has a group row as its parent, and I do not want to climb past the data row.

For the ID method I add an optional parameter, useParentRow, defaulting to false. Switching the behaviour for everyone would be wrong: a caller may well pass a child band's column key and want the child values. Existing calls compile as they stand and take the same path, including repeated values when two selected rows share a text. As the signature grows, assemblies that call the method have to be rebuilt along with this one. A separate method would avoid that, but would repeat the visibility and activation filter.

With the option on, I resolve the row first and apply the filter afterwards, so VisibleIndex and Activation are judged on the top-level row whose ID is returned. That is the row the caller will act on, so a disabled parent must not slip through because one of its children is enabled. The reverse also holds: a disabled child under an enabled parent yields the parent's ID. Several children of one parent would produce the same ID repeatedly, so in this mode an ID is added only if the list lacks it. The comparison uses the cell text, so two top-level rows with identical text also collapse into one entry, which suits a list of IDs.

Take a top-level row with ID "17" and two selected child rows whose own cells under the same key read "801" and "802". Today the result is "801", "802", and a call without the new argument keeps giving that. With useParentRow set to true, both rows resolve to the same parent and the result is just "17".

For the indices, take a selected row in the third band whose parent sits at Index 1 within its child band, below the top-level row at Index 4. The present branch returns 1; following the parents to the first band returns 4. A direct child of row 4 gives 4 either way, and first-band rows keep their own Index. I leave the array at one entry per selected row, so two children of row 4 still give 4 twice. Callers may rely on that length, and the task asks for it to stay.

A test should pin the default ID result for first-band and child rows, the single ID for two siblings with the option on, the omission of a disabled parent, and the index for a row two levels down. It should also confirm that the index array is as long as the selection.

@@ -34,15 +34,29 @@
         /// </summary>
         /// <param name="grid">Das UltraGrid</param>
         /// <param name="sCellId">Spalte in der die Objekte im Grid enthalten sind</param>
-        public static List<string> GetSelectedRowsFromGrid(UltraGrid grid, string sCellId)
+        /// <param name="useParentRow">
+        /// true: Für selektierte child rows wird das Objekt der zugehörigen Row des ersten Bands geliefert,
+        /// jedes Objekt ist dann nur einmal in der Liste enthalten
+        /// </param>
+        public static List<string> GetSelectedRowsFromGrid(UltraGrid grid, string sCellId, bool useParentRow = false)
         {
             List<string> selectedIDs = new List<string>();
 
             for (int n = 0, len = grid.Selected.Rows.Count; n < len; n++)
             {
-                if (grid.Selected.Rows[n].VisibleIndex != -1 && grid.Selected.Rows[n].Activation != Activation.Disabled)
+                UltraGridRow row = grid.Selected.Rows[n];
+
+                if (useParentRow)
+                    row = GetFirstBandRow(row);
+
+                if (row.VisibleIndex != -1 && row.Activation != Activation.Disabled)
                 {
-                    selectedIDs.Add(grid.Selected.Rows[n].Cells[sCellId].Text);
+                    string sId = row.Cells[sCellId].Text;
+
+                    //Mehrere selektierte child rows können zur selben Parentrow gehören
+
+                    if (!useParentRow || !selectedIDs.Contains(sId))
+                        selectedIDs.Add(sId);
                 }
             }
 
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gibt die Indizes der selektierten Rows zurück
+        /// Gibt die Indizes der selektierten Rows zurück. Für child rows wird der Index der
+        /// zugehörigen Row des ersten Bands geliefert (ein Eintrag pro selektierter Row)
         /// </summary>
         /// <param name="grid">Das UltraGrid</param>
         public static int[] GetSelectedRowIndizes(UltraGrid grid)
@@ -59,10 +74,7 @@
 
             for (int n = 0, len = grid.Selected.Rows.Count; n < len; n++)
             {
-                if(grid.Selected.Rows[n].Band.Index == 0)
-                    indizes[n] = grid.Selected.Rows[n].Index;
-                else
-                    indizes[n] = grid.Selected.Rows[n].ParentRow.Index;
+                indizes[n] = GetFirstBandRow(grid.Selected.Rows[n]).Index;
             }
 
             return indizes;
@@ -92,6 +104,20 @@
         }
 
         /// <summary>
+        /// Gibt die Row des ersten Bands zurück, zu der die angegebene Row gehört
+        /// </summary>
+        /// <param name="row">Eine Row aus einem beliebigen Band</param>
+        private static UltraGridRow GetFirstBandRow(UltraGridRow row)
+        {
+            while (row.Band.Index != 0)
+            {
+                row = row.ParentRow;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Setzt die Aktivierung der child bands auf die der Parentrow
         /// </summary>
         /// <param name="row">Die Parentrow</param>
